The backboard always shatters the same way, whatever hits it. Every loose fragment gets an independent random push, and edge pieces stay attached three times in four even right where the ball struck. A hard shot into one corner looks the same as a hit in the middle. Callers that know where the impact happened should be able to pass that point as `Break(Vector3 impactPoint)`. Pieces close to it should always come loose and fly away from it. The existing parameterless `Break()` should behave exactly as it does now.

Today `Break()` hides `simpleBackboard`, starts the `BreakObject` coroutine by name and plays `breakCrumb`. `BreakObject` walks `fragments` and turns each one on. An edge piece, recognised by "Edge" in its name, stays kinematic unless `UnityEngine.Random.Range(0,4)` returns 0. Every other piece is unparented and made non-kinematic. It then gets a force made of three random terms along `transform.forward`, `transform.right` and `transform.up`, plus a random torque. None of this knows where the glass was hit. The force is built only from the backboard's own axes, so the spray of fragments has no centre. The edge rule is the same everywhere, so an edge pane sitting right under the impact usually stays in place.

I want an optional impact point that shapes both of those decisions without replacing them. `Break()` keeps its signature and its behaviour. The basket calls it with no arguments and checks `Broken` and `Rebuild()`, and all of that stays as it is. I add an overload `Break(Vector3 impactPoint)` for callers that have a contact point. Both public methods forward to a private `StartBreak(bool hasImpact, Vector3 impactPoint)`. That method holds the current body: the stop-and-rebuild guard, hiding the simple backboard, starting the coroutine and playing the crumb.

Passing the point into the coroutine means I can no longer start it by name with no arguments. The string form of `StartCoroutine` passes at most one value to the coroutine, and I need two values. So I switch to `StartCoroutine(BreakObject(hasImpact, impactPoint))`. The guard in `Break` relies on `StopAllCoroutines()` ending the earlier wait. That still holds for coroutines started from an enumerator, so its comment stays true.

Inside the loop I compute an `impactWeight` for each fragment before anything moves. It is 0 when there is no impact or when `impactRadius` is not positive. Otherwise it is `1 - Clamp01(distance / impactRadius)`, using the fragment's world position. It falls linearly from 1 at the impact point to 0 at the radius and stays 0 beyond it. I considered a simple "within radius" boolean, but the weight serves both jobs. Any weight above 0 frees an edge piece, and the same weight scales the extra push. I also considered aiming the whole force at the impact direction. That would make the parameterless path need an invented default point, so I layer an extra term on top of the existing random force instead.

The edge condition gains `impactWeight <= 0.0f` between the name test and the random roll. The ordering matters. With no impact, the weight is 0, so the random call still happens once for every edge piece, exactly as before. The random sequence, and therefore the old behaviour of `Break()`, is preserved. With an impact, an edge piece strictly inside the radius skips the roll and is always freed. A piece exactly at the radius has weight 0 and keeps the three-in-four rule. The comment above the condition needs updating to say this.

For freed pieces I build the existing random force into a local `force` vector, with the same three terms in the same order. If the weight is positive, I add `away.normalized * explosiveForce * impactForceScale * impactWeight`, where `away` is the fragment's position minus the impact point. A fragment sitting exactly on the impact point would give a zero vector, and normalising that gives zero. In that case I fall back to `transform.forward`, so the piece still gets its push out of the board. Reading the position after `child.parent = null` is safe, because unparenting keeps the world position. I compute the weight before that anyway. The torque is left alone.

Two new public fields go next to `explosiveForce`: `impactRadius`, defaulting to 1.0, and `impactForceScale`, defaulting to 1.0. A scale of 0 keeps the "always free near the impact" rule without the directional push. A radius of 0 turns impact shaping off entirely, so `Break(point)` behaves like `Break()`.

Take an example with the defaults and `explosiveForce` at 350. A loose fragment 0.25 from the impact point has weight 0.75. Today it gets only the random force. With the new code it also gets 350 × 1 × 0.75 = 262.5 units pointing directly away from the impact. An edge fragment 0.5 away has weight 0.5. Today it is freed only when the roll is 0. Now it is always freed, with an extra 175 units away from the hit. A fragment 1.2 away has weight 0 and is treated exactly as it is today.

`Rebuild` needs no changes. It already reparents every fragment, restores the pose from `glassPiecesDict`, clears velocities and deactivates it, whichever way it was launched. The header comment at the top of the class describes `Break`, so I extend it to mention the optional impact point.

A test should check three things. With no impact, the edge-retention rate and the random sequence match the old code for a fixed seed. An edge fragment inside `impactRadius` always ends up non-kinematic and unparented. A fragment inside the radius receives a force whose component along the away direction grows as it gets closer. A fragment on the impact point itself should not produce NaN.

@@ -1,7 +1,9 @@
 /*
  * Shatters a backboard into physics fragments and later reassembles it. Awake records each
  * fragment's local pose by name. Break hides the simple backboard and starts BreakObject, which
- * launches the loose pieces with random force and torque. After waitForDestroy seconds, Rebuild
+ * launches the loose pieces with random force and torque. Break can also take an impact point:
+ * pieces within impactRadius of it are always freed and pushed away from it, harder the closer
+ * they are. After waitForDestroy seconds, Rebuild
  * reparents, resets and deactivates the fragments and shows the simple backboard again.
  */
 using System.Collections;
@@ -37,6 +39,9 @@
 
 	public float waitForDestroy = 2.0f;
 	public float explosiveForce = 350.0f;
+	// Only used by Break(impactPoint). A radius of 0 turns impact shaping off.
+	public float impactRadius = 1.0f;
+	public float impactForceScale = 1.0f;
 
 	private void Awake () {
 		
@@ -52,6 +57,16 @@
 	
 	public void Break () {
 		
+		StartBreak(false, Vector3.zero);
+	}
+	
+	public void Break ( Vector3 impactPoint ) {
+		
+		StartBreak(true, impactPoint);
+	}
+	
+	private void StartBreak ( bool hasImpact, Vector3 impactPoint ) {
+		
 		if (broken) {
 			// Ends the earlier BreakObject wait, so its delayed Rebuild cannot fire during the new
 			// break.
@@ -60,11 +75,11 @@
 		}
 		
 		Utilityx.SetVisibility(simpleBackboard, false);
-		StartCoroutine("BreakObject");
+		StartCoroutine(BreakObject(hasImpact, impactPoint));
 		breakCrumb.Play();
 	}
 	
-	private IEnumerator BreakObject () {
+	private IEnumerator BreakObject ( bool hasImpact, Vector3 impactPoint ) {
 		
 		broken = true;
 		
@@ -75,9 +90,15 @@
 			childRigidbody = child.GetComponent<Rigidbody>();
 			child.gameObject.SetActive(true);
 			
+			// 1 at the impact point, falling to 0 at impactRadius and beyond, or 0 with no impact.
+			float impactWeight = 0.0f;
+			if (hasImpact && impactRadius > 0.0f) {
+				impactWeight = 1.0f - Mathf.Clamp01(Vector3.Distance(child.position, impactPoint) / impactRadius);
+			}
+			
 			// Keeps edge pieces attached three times in four, since Range(0,4) gives 0 to 3 and
-			// only 0 frees them.
-			if (child.name.Contains("Edge") && UnityEngine.Random.Range(0,4) != 0) {
+			// only 0 frees them. Edge pieces inside impactRadius are always freed.
+			if (child.name.Contains("Edge") && impactWeight <= 0.0f && UnityEngine.Random.Range(0,4) != 0) {
 				childRigidbody.isKinematic = true;
 			}
 			else {
@@ -85,9 +106,18 @@
 				childRigidbody.isKinematic = false;
 				// Pushes each piece forward and up by half to full explosiveForce, and sideways by
 				// up to its full value in either direction.
-				childRigidbody.AddForce(transform.forward*UnityEngine.Random.Range(explosiveForce*0.5f, explosiveForce) + 
+				Vector3 force = transform.forward*UnityEngine.Random.Range(explosiveForce*0.5f, explosiveForce) + 
 					transform.right*UnityEngine.Random.Range(-explosiveForce, explosiveForce)+
-					transform.up*UnityEngine.Random.Range(explosiveForce*0.5f, explosiveForce));
+					transform.up*UnityEngine.Random.Range(explosiveForce*0.5f, explosiveForce);
+				// Adds a push straight away from the impact, scaled by how close the piece is.
+				if (impactWeight > 0.0f) {
+					Vector3 away = child.position - impactPoint;
+					if (away.sqrMagnitude < 0.0001f) {
+						away = transform.forward;
+					}
+					force += away.normalized * explosiveForce * impactForceScale * impactWeight;
+				}
+				childRigidbody.AddForce(force);
 				childRigidbody.AddTorque(UnityEngine.Random.Range(-explosiveForce, explosiveForce), 
 					UnityEngine.Random.Range(-explosiveForce, explosiveForce), 
 					UnityEngine.Random.Range(-explosiveForce, explosiveForce));
